Mounting and dismounting Exchange backups each carry their own full copy of the same sequence: join the selected items, assemble the cmdlet, quote it, publish the masked text and run it unless only the command was requested. The remote computer options are duplicated as well, and the copies have already drifted: the dismount option builder announces itself in the trace as the mount one. Bring this down to one shared sequence so the two operations cannot diverge further. Generated commands, displayed text and returned status must stay as they are; only that misleading trace entry should change.

MountExcBackup and UnmountExcBackup do the same job with different ingredients. Each creates a list and a StringBuilder, calls SetTsmPassword, walks MountItemList, strips a trailing comma, and adds a cmdlet name, the item text and a set of switches. Each then quotes the list, stores a masked copy in context.Command, traces it, and calls InvokePowerShell unless GetCommandOnly is set. Only three things really differ: the cmdlet name, how an item is spelled, and which helper supplies the switches.

The duplication continues one level down. The mount and dismount parameter helpers both contain the same three conditional additions for RemoteComputer, RemoteComputerUser and RemoteComputerPwd, character for character. Any change to how a remote computer is addressed has to be made twice, and forgetting one side means a backup could be mounted on a remote machine with options that the matching dismount does not send.

There is already one visible sign of copying. GetCmdletParameters_dismountexcbackup opens with an Enter trace that says GetCmdletParameters_mountdpexcbackup. Anyone reading a trace of a dismount sees what looks like a call into the mount path. It does no harm to the command, but it is exactly the kind of slip that two hand-kept copies produce, so I correct it as part of the same work.

I want the sequence from assembling the list to running it in one place, which I call RunMountItemCmdlet. It takes the cmdlet name, the joined item text and the already built switches, and it owns the quoting, the masked display copy, the trace and the GetCommandOnly check. The public methods keep what is theirs: the status object, the call to SetTsmPassword and the catch block with its own method name in the message.

I consider going further and moving the try/catch and status creation into the shared method too. That would need the operation name passed along for the traces and would pull the SetTsmPassword call in with it, for little gain. The part that is worth sharing is the part that decides what command is shown and what command is run, because those two must agree for both operations.

The order of evaluation matters. SetTsmPassword receives the context by ref, so it may change or even replace it, and the switches have to be built afterwards. In the new call the item text and the parameter list are arguments, and C# evaluates arguments from left to right, so the items are read first and the switches are built second, both after SetTsmPassword has returned. That is the order the present code has.

The status also has to travel by ref. InvokePowerShell takes it by ref today, and it could in principle assign a different object before something throws. If the shared method took status by value, the catch block in the public method would add the exception to the old object and lose whatever was recorded. With a ref parameter handed straight through, the caller's local always refers to the same object that InvokePowerShell last left there.

For the item text, JoinMountItems collects one string per item and joins them with commas, which does away with appending a comma to everything and then cutting the last one off. A boolean says whether the item carries its target. I keep an explicit foreach over IMountItem rather than a LINQ projection, because the loop is what compiles against MountItemList today, and a projection would rest on its exact collection type.

Take two items, DB1 with ObjectId 7 and Value X, and DB2 with no ObjectId and Value Y. Today the mount loop builds "DB1(7)=X,DB2=Y," and the strip leaves "DB1(7)=X,DB2=Y". Under the new code the list holds "DB1(7)=X" and "DB2=Y", and joining gives the same text. For a dismount of the same pair the present loop yields "DB1,DB2," and then "DB1,DB2"; the join gives "DB1,DB2" directly.

The edges line up as well. With an empty MountItemList the builder stays empty and an empty string is still added as the second element; joining an empty list also gives an empty string, and RunMountItemCmdlet still adds it. Whether an empty selection ought to be refused is a separate question that I leave alone here, since answering it would change what callers get. A value that itself ends in a comma also comes out alike, because the present code removes exactly one character, the separator it added. An ObjectId made only of spaces still counts as absent, since the test remains IsNullOrWhiteSpace.

The remote options move into AddRemoteComputerParameters, which appends to the list it is given. In the mount helper it is called right after the PITTime switch, so the three switches keep their place at the end, and in the dismount helper it stands where the first of them stood. With RemoteComputer set to srv1 and the other two empty, both helpers still append only "-REMOTEComputer srv1". The calls stay inside the existing null check on the context, so the new method does not need a check of its own.

One comment needs attention. The description of the mount parameter helper says that quoting is left to AddPsQuote in the caller. The public method no longer does that itself, so the comment should name RunMountItemCmdlet. The comments that explain the quoting and the masked display text go with the code they describe, into the shared method.

The class is partial, so the new method names live alongside members in its other files. I choose specific names to keep a clash unlikely, but a build of the whole project is the real check. The signatures of MountExcBackup, UnmountExcBackup and both parameter helpers do not change, so callers that reach them through the manager need no adjustment.

A test should run both operations with GetCommandOnly set and compare context.Command with the expected pieces: the cmdlet name with -Private, the joined items, then the switches in order. It should cover an item with an ObjectId, one without, and an empty list. If InvokePowerShell can be substituted, two more cases are worth having: that it is not called when GetCommandOnly is set, and that an exception thrown from it ends up in the status that is both returned and stored in context.Status.

@@ -89,52 +89,13 @@
                 // With a null context, no command is built and RC stays 0.
                 if (context != null)
                 {
-                    List<string> cmdlets = new List<string>();
-                    StringBuilder sbStr = new StringBuilder();
-
                     // This runs before any parameter helper reads the context, so whatever it
                     // changes on the context is seen when the TSM options are built below.
                     SetTsmPassword(ref context);
-                    // Each mount item becomes "Name(ObjectId)=Value," or, without an ObjectId,
-                    // "Name=Value,". For example, items DB1 with id 7 and value X, and DB2 with no
-                    // id and value Y, give "DB1(7)=X,DB2=Y,", and the trailing comma is cut below.
-                    foreach (IMountItem item in ((IContext)context).MountItemList)
-                    {
-                        if (!String.IsNullOrWhiteSpace(item.ObjectId))
-                        {
-                            sbStr.Append(String.Format("{0}({1})={2},", item.Name, item.ObjectId, item.Value));
-                        }
-                        else
-                        {
-                            sbStr.Append(String.Format("{0}={1},", item.Name, item.Value));
-                        }
-                    }
-                    // Strips the single trailing comma. With no mount items the builder stays
-                    // empty and an empty positional argument is still added to the command.
-                    if (sbStr.Length > 0)
-                    {
-                        int pos = sbStr.Length - 1;
-                        sbStr.Remove(pos, 1);
-                    }
-                    // The cmdlet name comes first and the item list second, so the item list is
-                    // the cmdlet's positional argument. The mount-specific and common switches
-                    // follow it.
-                    cmdlets.Add("Mount-DpExcBackup -Private");
-                    cmdlets.Add(sbStr.ToString());
-                    cmdlets.AddRange(GetCmdletParameters_mountdpexcbackup(context));
-                    // AddPsQuote returns a new list that replaces the old one, so quoting applies
-                    // to both the displayed command and the executed command.
-                    cmdlets = new StringUtils().AddPsQuote(cmdlets);
-                    // Callers see only the masked form in context.Command. This is also the only
-                    // output when GetCommandOnly is set.
-                    context.Command = StringUtils.MaskPasswordInCmdletForDisplay(cmdlets).ToArray();
-                    TraceMMC(String.Format("Constructed cmdlet: {0}", String.Join(" ", context.Command.ToArray())));
-                    if (!context.GetCommandOnly)
-                    {
-                        // The returned objects are discarded; results and errors reach the caller
-                        // only through the status that InvokePowerShell fills by ref.
-                        InvokePowerShell(context, ref status, cmdlets);
-                    }
+                    // A mount sends each item with its target. For example, items DB1 with id 7 and
+                    // value X, and DB2 with no id and value Y, give "DB1(7)=X,DB2=Y".
+                    RunMountItemCmdlet(context, ref status, "Mount-DpExcBackup -Private",
+                        JoinMountItems(context, true), GetCmdletParameters_mountdpexcbackup(context));
                 }
             }
             catch (Exception ex)
@@ -165,31 +126,10 @@
             {
                 if (context != null)
                 {
-                    List<string> cmdlets = new List<string>();
-                    StringBuilder sbStr = new StringBuilder();
-
                     SetTsmPassword(ref context);
-                    foreach (IMountItem item in ((IContext)context).MountItemList)
-                    {
-                        // For example, items DB1 and DB2 give "DB1,DB2," and the trailing comma is
-                        // removed just below.
-                        sbStr.Append(String.Format("{0},", item.Name));
-                    }
-                    if (sbStr.Length > 0)
-                    {
-                        int pos = sbStr.Length - 1;
-                        sbStr.Remove(pos, 1);
-                    }
-                    cmdlets.Add("Dismount-DpExcBackup -Private");
-                    cmdlets.Add(sbStr.ToString());
-                    cmdlets.AddRange(GetCmdletParameters_dismountexcbackup(context));
-                    cmdlets = new StringUtils().AddPsQuote(cmdlets);
-                    context.Command = StringUtils.MaskPasswordInCmdletForDisplay(cmdlets).ToArray();
-                    TraceMMC(String.Format("Constructed cmdlet: {0}", String.Join(" ", context.Command.ToArray())));
-                    if (!context.GetCommandOnly)
-                    {
-                        InvokePowerShell(context, ref status, cmdlets);
-                    }
+                    // A dismount sends names only; for example, items DB1 and DB2 give "DB1,DB2".
+                    RunMountItemCmdlet(context, ref status, "Dismount-DpExcBackup -Private",
+                        JoinMountItems(context, false), GetCmdletParameters_dismountexcbackup(context));
                 }
             }
             catch (Exception ex)
@@ -205,7 +145,7 @@
         /// Starts from the common options and appends the mount-specific ones, so here the common
         /// switches come before the others. In the restore, backup and query helpers they come
         /// last. Each option is added only when its context value is non-empty, and values are
-        /// inserted unquoted; quoting is left to AddPsQuote in the caller.
+        /// inserted unquoted; quoting is left to RunMountItemCmdlet.
         /// </summary>
         List<string> GetCmdletParameters_mountdpexcbackup(IExcContext context)
         {
@@ -216,9 +156,7 @@
                 if (!String.IsNullOrEmpty(context.ExcServer)) exc_common_params.Add(String.Format("-FROMEXCSERVER {0}", context.ExcServer));
                 if (!String.IsNullOrEmpty(((IContext)context).PITDate)) exc_common_params.Add(String.Format("-PITDate {0}", ((IContext)context).PITDate));
                 if (!String.IsNullOrEmpty(((IContext)context).PITTime)) exc_common_params.Add(String.Format("-PITTime {0}", ((IContext)context).PITTime));
-                if (!String.IsNullOrEmpty(((IContext)context).RemoteComputer)) exc_common_params.Add(String.Format("-REMOTEComputer {0}", ((IContext)context).RemoteComputer));
-                if (!String.IsNullOrEmpty(((IContext)context).RemoteComputerUser)) exc_common_params.Add(String.Format("-REMOTECOMPUTERUser {0}", ((IContext)context).RemoteComputerUser));
-                if (!String.IsNullOrEmpty(((IContext)context).RemoteComputerPwd)) exc_common_params.Add(String.Format("-REMOTECOMPUTERPassword {0}", ((IContext)context).RemoteComputerPwd));
+                AddRemoteComputerParameters(exc_common_params, context);
             }
             else
             {
@@ -232,19 +170,71 @@
         /// </summary>
         List<string> GetCmdletParameters_dismountexcbackup(IExcContext context)
         {
-            TraceMMC(String.Format("Enter={0}", "GetCmdletParameters_mountdpexcbackup"));
+            TraceMMC(String.Format("Enter={0}", "GetCmdletParameters_dismountexcbackup"));
             List<string> exc_common_params = GetCmdletParameters_Common(context);
             if (context != null)
             {
-                if (!String.IsNullOrEmpty(((IContext)context).RemoteComputer)) exc_common_params.Add(String.Format("-REMOTEComputer {0}", ((IContext)context).RemoteComputer));
-                if (!String.IsNullOrEmpty(((IContext)context).RemoteComputerUser)) exc_common_params.Add(String.Format("-REMOTECOMPUTERUser {0}", ((IContext)context).RemoteComputerUser));
-                if (!String.IsNullOrEmpty(((IContext)context).RemoteComputerPwd)) exc_common_params.Add(String.Format("-REMOTECOMPUTERPassword {0}", ((IContext)context).RemoteComputerPwd));
+                AddRemoteComputerParameters(exc_common_params, context);
             }
             else
             {
                 TraceMMC("Context is NULL. Do nothing");
             }
             return exc_common_params;
+        }
+        /// <summary>
+        /// Appends the remote computer, user and password switches that mount and dismount share.
+        /// Each one is added only when its context value is non-empty.
+        /// </summary>
+        void AddRemoteComputerParameters(List<string> parameters, IExcContext context)
+        {
+            if (!String.IsNullOrEmpty(((IContext)context).RemoteComputer)) parameters.Add(String.Format("-REMOTEComputer {0}", ((IContext)context).RemoteComputer));
+            if (!String.IsNullOrEmpty(((IContext)context).RemoteComputerUser)) parameters.Add(String.Format("-REMOTECOMPUTERUser {0}", ((IContext)context).RemoteComputerUser));
+            if (!String.IsNullOrEmpty(((IContext)context).RemoteComputerPwd)) parameters.Add(String.Format("-REMOTECOMPUTERPassword {0}", ((IContext)context).RemoteComputerPwd));
+        }
+        /// <summary>
+        /// Joins the context's mount items with commas. With targets, an item reads
+        /// "Name(ObjectId)=Value", or "Name=Value" when it has no ObjectId; without targets only
+        /// the name is used. An empty item list gives an empty string.
+        /// </summary>
+        string JoinMountItems(IExcContext context, bool withTargets)
+        {
+            List<string> items = new List<string>();
+            foreach (IMountItem item in ((IContext)context).MountItemList)
+            {
+                if (!withTargets)
+                    items.Add(item.Name);
+                else if (!String.IsNullOrWhiteSpace(item.ObjectId))
+                    items.Add(String.Format("{0}({1})={2}", item.Name, item.ObjectId, item.Value));
+                else
+                    items.Add(String.Format("{0}={1}", item.Name, item.Value));
+            }
+            return String.Join(",", items.ToArray());
+        }
+        /// <summary>
+        /// Assembles, quotes and publishes one mount or dismount command, then runs it unless
+        /// GetCommandOnly is set. The item list follows the cmdlet name as its positional argument,
+        /// even when it is empty, and the switches come after it. Exceptions reach the caller.
+        /// </summary>
+        void RunMountItemCmdlet(IExcContext context, ref ExcStatus status, string cmdletName, string itemList, List<string> parameters)
+        {
+            List<string> cmdlets = new List<string>();
+            cmdlets.Add(cmdletName);
+            cmdlets.Add(itemList);
+            cmdlets.AddRange(parameters);
+            // AddPsQuote returns a new list that replaces the old one, so quoting applies to both
+            // the displayed command and the executed command.
+            cmdlets = new StringUtils().AddPsQuote(cmdlets);
+            // Callers see only the masked form in context.Command. This is also the only output
+            // when GetCommandOnly is set.
+            context.Command = StringUtils.MaskPasswordInCmdletForDisplay(cmdlets).ToArray();
+            TraceMMC(String.Format("Constructed cmdlet: {0}", String.Join(" ", context.Command.ToArray())));
+            if (!context.GetCommandOnly)
+            {
+                // The returned objects are discarded; results and errors reach the caller only
+                // through the status that InvokePowerShell fills by ref.
+                InvokePowerShell(context, ref status, cmdlets);
+            }
         }
         /// <summary>
         /// Builds the mailbox-restore switches. Unlike most option switches, the destination,
